The camera keeps eye limits: it sets defaults on start-up and lets a level replace them, but nothing ever applies them. In mouselook, chase, tunnel and curves mode the eye can wander anywhere, so the limits give a false sense of safety. I want an opt-in way to keep the eye inside those limits in the modes the camera moves by itself. Scripted and stationary shots stay untouched. With the option off, behaviour must not change. An axis with no real range, such as Z with the default limits, should stay free.

The camera stores `minimumEyePos` and `maximumEyePos`. `Initialize` sets them to -120 and 120 on X and Y and to 0 and 0 on Z, and `SetBoundaries` replaces both. No other code in the class reads them. The header comment calls them a "Speed limit", but they are positions, and nothing clamps the eye to them. So a level that calls `SetBoundaries` gets nothing from it. Mouselook can orbit the eye out of the play area, the curves can carry it anywhere, and the tunnel nudge can push it past any edge.

I want enforcement to be opt-in. Levels probably already call `SetBoundaries` with values nobody has checked against real eye positions, and switching clamping on silently could move shots that look right today. I add a `LimitEye` property, backed by a private bool in the same style as `MousePitchYaw`, and it defaults to false. With it off, every code path runs exactly as before.

The default Z limits need care. Both are 0, and the start-up comment only talks about X and Y. If I clamped Z to [0, 0], tunnel mode would break completely, because it places the eye at the subject's Z plus the follow distance. The program's own tunnel check expects an eye of (3, 4, -440). So I use one rule: an axis is bounded only when its minimum is strictly below its maximum. Equal limits mean the axis is unbounded. Inverted limits also leave it unbounded instead of feeding `MathHelper.Clamp` a range where the minimum exceeds the maximum. I state this rule on the property and in the start-up comment, so anyone who sees the 0 and 0 Z values knows why they do not pin the eye.

The clamping goes into a public method, `ClampEyeToBoundaries`, which sits next to `SetBoundaries`. It copies `eye`, clamps each bounded axis with `MathHelper.Clamp`, and writes the result back through the `Eye` setter only if something changed. The setter already calls `ComputeView`, so the view matrix stays consistent with the corrected eye and no second recompute is needed. I make the method public because the movie code drives scripted mode from outside and may want to clamp on demand, even though `Update` will not do it for that mode.

Where to call it was the main decision. I could clamp inside each mode: in `tunnel` before its `ComputeView`, after the `Eye` assignments in `curves` and `chase`, and inside `Pitch` and `Yaw`. That spreads one rule over five places, and `Pitch` and `Yaw` are also public tools that other code may call deliberately. A single check after the switch in `Update` is simpler. It runs only when `limitEye` is set and the mode is mouselook, chase, tunnel or curves. Scripted and stationary are left alone, because the movie class or a scene owns the eye there, and a camera that quietly moves a scripted shot is a worse surprise than one that leaves it be. The unknown-mode `default` branch does nothing, and the condition excludes it as well.

The order within `Update` stays the same otherwise. `lastEye` and `lastCenter` are still saved before the switch, so they hold the previous frame's pose, which was clamped if clamping was on. `Frustum` is still built from the previous view at the top, so it lags by one frame like any other change made in `Update`. In tunnel mode the nudge is added before the clamp runs, so a nudge toward a wall stops at the wall. The nudge comment there should say this. The nudge state itself is not touched: `nudgeOffset` keeps its own plus-or-minus `nudgeMax` clamp and its spring pulls it back as before. Only the final eye is limited.

Mouselook has one side effect worth noting. `Pitch` and `Yaw` move the eye around `center`, so clamping the eye afterwards can shorten or stretch the eye-to-center distance near a wall. The camera still looks at `center`, and the orbit no longer has a fixed radius, but that is the point of the option. `Tilt` and `Pan` move only `center`, so the clamp leaves them alone.

Here are two examples. The first is the tunnel case with follow distance (3, 4, 60), an eye of (3, 4, -440) and default limits. Today the eye is (3, 4, -440). With `LimitEye` on it stays the same: X at 3 and Y at 4 are inside [-120, 120], and Z is unbounded because both limits are 0. The second example sets the limits to (-2, -2, -1000) and (2, 2, 0) with `LimitEye` on. Today the same frame still gives (3, 4, -440), because nothing reads the limits. With clamping it gives (2, 2, -440). In curves mode, an eye point at (200, 50, 30) with default limits becomes (120, 50, 30), since Z again stays free.

Tests should cover the following. With the option off, the tunnel expectation of (3, 4, -440) must hold unchanged. With the option on and default limits, the result is also (3, 4, -440). With tight X and Y limits, the result is (2, 2, -440). In scripted and stationary mode an out-of-range eye must survive `Update`. A case with equal or inverted limits on one axis should show that axis is left free. Calling `ClampEyeToBoundaries` directly should also refresh `View` to match the clamped eye.

Nothing outside the class has to change. Every current caller only constructs the camera, sets `currentMode`, calls the tunnel setup methods, or runs `Update` and reads `Eye`, and the option is off unless someone turns it on.

@@ -94,10 +94,22 @@
         private float zfar = 10000.0f;
 
 
-        // Maximum and Minimum 3D eye locations (Speed limit)
+        // Maximum and Minimum 3D eye locations. They are only enforced while LimitEye is on.
 
         public Vector3 maximumEyePos = Vector3.Zero;
         public Vector3 minimumEyePos = Vector3.Zero;
+
+        /// <summary>
+        /// When true, Update keeps the eye inside minimumEyePos and maximumEyePos in the modes the
+        /// camera drives itself (mouselook, chase, tunnel and curves). Scripted and stationary are
+        /// left alone. An axis whose minimum is not below its maximum is unbounded. Off by default.
+        /// </summary>
+        private bool limitEye = false;
+        public bool LimitEye
+        {
+            get { return limitEye; }
+            set { limitEye = value; }
+        }
 
 
 
@@ -303,7 +315,8 @@
             // Movement.
             currentMode = modes.tunnel;
 
-            // Eye limits of 120 on X and Y; SetBoundaries replaces these.
+            // Eye limits of 120 on X and Y; SetBoundaries replaces these. Both Z limits are 0, so
+            // Z stays unbounded when LimitEye is on.
             maximumEyePos = new Vector3(120, 120, 0f);
             minimumEyePos = new Vector3(-120, -120, 0);
 
@@ -334,6 +347,26 @@
             maximumEyePos = upper;
         }
 
+        /// <summary>
+        /// Moves the eye back inside minimumEyePos and maximumEyePos, one axis at a time. An axis
+        /// whose minimum is not below its maximum is not limited. The view is recomputed only when
+        /// the eye actually moves.
+        /// </summary>
+        public void ClampEyeToBoundaries()
+        {
+            Vector3 clamped = eye;
+
+            if (minimumEyePos.X < maximumEyePos.X)
+                clamped.X = MathHelper.Clamp(clamped.X, minimumEyePos.X, maximumEyePos.X);
+            if (minimumEyePos.Y < maximumEyePos.Y)
+                clamped.Y = MathHelper.Clamp(clamped.Y, minimumEyePos.Y, maximumEyePos.Y);
+            if (minimumEyePos.Z < maximumEyePos.Z)
+                clamped.Z = MathHelper.Clamp(clamped.Z, minimumEyePos.Z, maximumEyePos.Z);
+
+            if (clamped != eye)
+                Eye = clamped;
+        }
+
 
 
 
@@ -379,6 +412,14 @@
                 default:
                     break;
 
+            }
+
+            // Only the modes the camera moves by itself are limited; scripted and stationary
+            // shots are owned by other code.
+            if (limitEye && (currentMode == modes.mouselook || currentMode == modes.chase ||
+                currentMode == modes.tunnel || currentMode == modes.curves))
+            {
+                ClampEyeToBoundaries();
             }
 
         }
@@ -520,7 +561,8 @@
                 }                
 
                 // The nudge is added after the follow position is set, so it shifts the eye away
-                // from where it would otherwise sit.
+                // from where it would otherwise sit. With LimitEye on, Update clamps the eye after
+                // this, so a nudge stops at the boundaries.
                 eye += calcNudgeVelocity(gameTime);              
 
                 ComputeView();
